The home screen lets players match, create a room or search for rooms while their name is in a state the server never confirmed. A name that passes the local checks unlocks those buttons as soon as it is sent. When the server refuses it, the input shows the old name again but the refused name still unlocks the buttons. A second rename can also be sent before the first is answered, so a reply may be applied to the wrong name. The buttons should rest only on a name the server holds, and renames should go one at a time.

Today `showName` does two jobs at once. `SendName` assigns it first, clears it on any local rejection, and otherwise leaves it holding whatever it just sent in `CSRename`. Matching, room creation and room search only check that `showName` is non-empty. So the gate opens the moment a name passes the byte-length, sensitive-word and pattern checks, long before the server has said anything.

The `User.RenameFailed` branch makes this visible. It shows "该名字不可用，请重新输入" and puts `userProxy.UserName` back into the input. The comment right there admits that `showName` keeps the refused value. Take a player stored as "fish" who types "shark". The server refuses it. The input goes back to "fish", but `showName` is still "shark", and `OnClickButtonMatch` happily sends `CSQuickMatch`. The screen claims one name while the gate rests on another, and that other name is one the server rejected.

The `User.RenameSuccess` branch is empty. Nothing marks a name as confirmed, so there is no way to tell a confirmed name from a merely sent one. Nothing stops a second `CSRename` either. The player can end an edit, press the rename button, then end another edit, and several requests are in flight together. Since the notifications carry no name that this class reads, a success or failure can only be tied to "the last one sent", and with two outstanding that guess can be wrong.

I want three pieces of state instead of one. `confirmedName` is the name the server is known to hold. It starts from `userProxy.UserName` in `InitUIData` and moves only on `User.RenameSuccess`. `pendingName` is the name of the single `CSRename` waiting for an answer, and null when none is. `showName` keeps its role as the gate, and it only ever takes a name that is confirmed, or an empty or null value that blocks. On success it becomes the pending name. On failure it falls back to `confirmedName`, and the input is restored from that same field. So whatever the input shows after a refusal is exactly what unlocks the buttons.

I considered just setting `showName = userProxy.UserName` in the failure branch and leaving the rest alone. That fixes the first example, but the double-send problem stays. It also ties the restore to whether the proxy updates `UserName` after a successful rename. That is probably the case, but this class does not need to depend on it. Keeping `confirmedName` locally makes the restore correct either way. At the start it equals `userProxy.UserName`, so the first refusal restores the same text as today.

While `pendingName` is set, the three gated actions show "正在修改名字，请稍候" instead of acting. All three gates repeat the same five lines today, and now each needs two checks. So I pull them into one `CheckNameReady` helper, which checks pending first and then the existing empty-name tip with its unchanged text. The rename button checks for a pending request before it generates a random name, so it never puts an unsent name into the input. `SendName` itself refuses while a request is pending and sets the input back to `pendingName`. An edit finished during the wait therefore does not leave the field showing something that was never sent. `OnClickRenameBtn` already calls `SetInputName` and then `SendName` explicitly, which suggests `SetInputName` does not fire the end-edit callback itself, so this should not loop. That still deserves a check in the UI class.

I also split the validation out of `SendName` into a `GetNameTip` helper that returns the tip for the first failed check, or null. The order stays byte length, sensitive words, emptiness, pattern. So does every tip text, the 12-byte limit under `Encoding.Default`, and the regex. An empty name still passes the checks silently. The caller then sets `showName` to that empty string and shows no tip, just as the current early return leaves it. `SendName` keeps the rule that any local rejection sets `showName` to null. An invalid name in the input still blocks the gated buttons, even though the server still holds the older name. That keeps what the player sees and what the gate allows in step.

There is one new shortcut. If a valid name equals `confirmedName`, `SendName` sets `showName` to it and sends nothing. Say the player has "fish", types "fish!", and gets the pattern tip, so `showName` becomes null. Then they type "fish" again. Today a `CSRename` for "fish" goes out, and the buttons open at once. With the shortcut the buttons open at once and no request is sent. Without it, the new flow would make the player wait for a server round trip just to get back a name they already hold.

Now the first example under the new lines. With "fish" stored, `confirmedName` and `showName` are both "fish". Typing "shark" passes the checks and sets `pendingName` to "shark". `showName` is left as "fish", but the pending check in `CheckNameReady` comes first, so matching shows the wait tip. `User.RenameFailed` clears `pendingName`, sets `showName` to "fish" and puts "fish" in the input. Matching then works under the name the server actually holds. If instead the server answers `User.RenameSuccess`, `confirmedName` and `showName` both become "shark".

The success branch is guarded by `pendingName != null`. A success notification that arrives with nothing pending then changes nothing here, rather than copying a null into the gate. The failure branch always falls back to `confirmedName`. That is safe even with nothing pending.

The stored-name-is-empty case from `InitUIData` keeps its behaviour. `confirmedName` and `showName` both start empty, and the input shows a generated random name. The gate blocks until a rename succeeds. If that rename is refused, the input goes back to the empty confirmed name, the same as restoring from an empty `userProxy.UserName` today.

One risk is a reply that never comes. `pendingName` would then hold the gate closed for as long as this mediator lives. Leaving and returning to the home screen builds a fresh mediator, and `InitUIData` clears the field. A timeout would need timers this class does not use, so I leave that out. The file header and the field comments describe `showName` as the last name that passed the local checks. They no longer say that, so I rewrite them to describe confirmed names and the pending request.

A test should pin down the following. After a refusal, `showName` equals the restored input and matching is allowed exactly when that name is non-empty. While a rename is pending, the three gated actions and the rename button show the wait tip and send nothing. A second `SendName` during the wait sends no `CSRename` and resets the input. Re-entering the confirmed name sends nothing and unlocks the buttons. Each local rejection still gives its existing tip and leaves the buttons blocked.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen. On creation it fills HomeUI with the player's tier progress, name and ID
  * from UserProxy, and binds six named buttons to the matching OnClick handlers below. Match,
- * create-room and search-room are gated on showName, which SendName keeps only for a name it
- * accepts. Server results arrive as notifications that switch scene, open the matching view,
+ * create-room and search-room are gated on showName, which only takes a name the server holds,
+ * and are held back while a rename waits for its answer. Server results arrive as notifications
+ * that switch scene, open the matching view,
  * restore a refused name or report a failed match. Registering also consumes RoomProxy.MatchT,
  * showing an alert only when it was InRoom.
  */
@@ -28,10 +29,22 @@
         public new const string NAME = "HomeMediator";
         private HomeUI _ui;
         /// <summary>
-        /// Holds the last name that passed SendName's local checks. Null or empty blocks matching
-        /// and room actions until a valid name is sent.
+        /// The name the gated buttons rest on: the stored name on arrival, or the last name the
+        /// server accepted. Null or empty blocks matching and room actions. A local rejection
+        /// clears it, so an invalid name in the input also blocks them.
         /// </summary>
         string showName;
+        /// <summary>
+        /// The last name the server is known to hold for the player. A refused rename puts it back
+        /// into showName and the input.
+        /// </summary>
+        string confirmedName;
+        /// <summary>
+        /// The name sent in the CSRename that still waits for User.RenameSuccess or
+        /// User.RenameFailed, or null when no rename is in flight. While it is set, the gated
+        /// buttons and further renames are held back so each reply belongs to one name.
+        /// </summary>
+        string pendingName;
         LoginType loginType;
 
         public HomeMediator(UIBase viewComponent) : base(NAME, viewComponent)
@@ -70,9 +83,12 @@
             if (curVo != null)
                 _ui.ShowStars(curVo.activeStarCount);
             string name = userProxy.UserName;
-            // showName takes the stored name as it is. An empty stored name therefore still blocks
-            // the gated buttons, even though the input shows a generated random name.
+            // showName and confirmedName take the stored name as it is. An empty stored name
+            // therefore still blocks the gated buttons, even though the input shows a generated
+            // random name. No rename is in flight on arrival.
             this.showName = userProxy.UserName;
+            this.confirmedName = userProxy.UserName;
+            this.pendingName = null;
             if (string.IsNullOrEmpty(name))
                 name = Framework.Utils.StringUtil.GetRandomName();
             // Finishing an edit in the name field passes the typed text through SendName for its
@@ -97,11 +113,8 @@
 
         void OnClickButtonMatch(PointerEventData e)
         {
-            if (string.IsNullOrEmpty(showName))
-            {
-                _ui.ShowTips("请确认名字是否符合规范");
-                return;
-            }
+            if (!CheckNameReady())
+                return;
             // The server's answer comes back as one of the Room.Matching notifications handled
             // below.
             var data = new CSQuickMatch();
@@ -124,6 +137,13 @@
 
         void OnClickRenameBtn(PointerEventData e)
         {
+            // While a rename is in flight the button only explains why it waits, so the input
+            // never shows a random name that was not sent.
+            if (pendingName != null)
+            {
+                _ui.ShowTips("正在修改名字，请稍候");
+                return;
+            }
             // A random name replaces the input and goes straight through SendName. It can still be
             // refused by the length, word or pattern checks.
             string name = Framework.Utils.StringUtil.GetRandomName();
@@ -138,22 +158,16 @@
 
         private void OnClickCreateRoomBtn(PointerEventData e)
         {
-            if (string.IsNullOrEmpty(showName))
-            {
-                _ui.ShowTips("请确认名字是否符合规范");
-                return;
-            }
+            if (!CheckNameReady())
+                return;
             var data = new CSCreateRoom();
             NetworkManager.Instance.SendMsgToServer(data);
         }
 
         private void OnClickSearchRoomBtn(PointerEventData e)
         {
-            if (string.IsNullOrEmpty(showName))
-            {
-                _ui.ShowTips("请确认名字是否符合规范");
-                return;
-            }
+            if (!CheckNameReady())
+                return;
             UIManager.Show<SearchRoomUI, SearchRoomMediator>(UILayer.BASE_LAYER, true);
         }
 
@@ -181,14 +195,23 @@
             }
             else if (notification.Name == "User.RenameSuccess")
             {
-
+                // The name sent last is now the player's name and unlocks the gated buttons.
+                if (pendingName != null)
+                {
+                    confirmedName = pendingName;
+                    showName = pendingName;
+                    pendingName = null;
+                }
             }
             else if (notification.Name == "User.RenameFailed")
             {
                 _ui.ShowTips("该名字不可用，请重新输入");
-                // Puts the name the proxy still holds back into the input, replacing the refused
-                // one. showName keeps the refused value.
-                _ui.SetInputName(userProxy.UserName);
+                // Puts the last confirmed name back into both the input and showName, replacing
+                // the refused one, so the gated buttons rest on a name the server holds. An empty
+                // confirmed name keeps them blocked.
+                pendingName = null;
+                showName = confirmedName;
+                _ui.SetInputName(confirmedName);
             }
             else if (notification.Name == "Room.MatchingMatching")
             {
@@ -217,34 +240,46 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: byte length, sensitive words, emptiness, then the
-        /// character pattern. Only a name that passes all of them is sent as CSRename. showName is
-        /// assigned first, so every rejection resets it to null to keep the gated buttons blocked.
-        /// </summary>
-        void SendName(string name)
-        {
-            showName = name;
+        /// Gate for matching and room actions. A rename still waiting for the server's answer
+        /// holds them back with its own tip; otherwise an empty showName gives the naming tip.
+        /// </summary>
+        bool CheckNameReady()
+        {
+            if (pendingName != null)
+            {
+                _ui.ShowTips("正在修改名字，请稍候");
+                return false;
+            }
+            if (string.IsNullOrEmpty(showName))
+            {
+                _ui.ShowTips("请确认名字是否符合规范");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tip for the first local check the name fails, or null when it passes them
+        /// all. The checks run in a fixed order: byte length, sensitive words, emptiness, then the
+        /// character pattern. An empty name passes, since the caller refuses it silently.
+        /// </summary>
+        string GetNameTip(string name)
+        {
             // Counts bytes under Encoding.Default rather than characters, so one Chinese character
             // can use more than one of the 12 allowed. For example, 5 characters at 3 bytes each
             // give 15 and are refused.
             int length = System.Text.Encoding.Default.GetBytes(name).Length;
             if (length > 12)
             {
-                _ui.ShowTips("名字过长，请重新命名");
-                showName = null;
-                return;
+                return "名字过长，请重新命名";
             }
             if(ConfigManager.Instance.IsShieldWord(name))
             {
-                _ui.ShowTips("名字中不能有敏感词汇");
-                showName = null;
-                return;
-            }
-            // An empty name leaves showName empty and shows no tip. That still blocks the gated
-            // buttons.
+                return "名字中不能有敏感词汇";
+            }
             if (string.IsNullOrEmpty(name))
             {
-                return;
+                return null;
             }
             // Accepts one or more characters from the CJK range U+4E00 to U+9FA5, ASCII letters,
             // digits or underscore, and nothing else.
@@ -252,12 +287,48 @@
             Match match = reg.Match(name);
             if (!match.Success)
             {
-                _ui.ShowTips("名字只能由中文、英文或者下划线组成");
+                return "名字只能由中文、英文或者下划线组成";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only one rename may be in flight. A name that passes GetNameTip and differs from
+        /// confirmedName is sent as CSRename and held in pendingName; showName only takes it on
+        /// User.RenameSuccess. Every local rejection resets showName to null to keep the gated
+        /// buttons blocked.
+        /// </summary>
+        void SendName(string name)
+        {
+            // The input goes back to the name being sent, so it matches the reply still to come.
+            if (pendingName != null)
+            {
+                _ui.ShowTips("正在修改名字，请稍候");
+                _ui.SetInputName(pendingName);
+                return;
+            }
+            string tip = GetNameTip(name);
+            if (tip != null)
+            {
+                _ui.ShowTips(tip);
                 showName = null;
                 return;
             }
-            // No local state changes after sending. User.RenameSuccess or User.RenameFailed
-            // reports the outcome.
+            // An empty name leaves showName empty and shows no tip. That still blocks the gated
+            // buttons.
+            if (string.IsNullOrEmpty(name))
+            {
+                showName = name;
+                return;
+            }
+            // The server already holds this name, so it is usable again at once without asking.
+            if (name == confirmedName)
+            {
+                showName = name;
+                return;
+            }
+            // User.RenameSuccess or User.RenameFailed reports the outcome and clears pendingName.
+            pendingName = name;
             var data = new CSRename();
             data.Name = name;
             NetworkManager.Instance.SendMsgToServer(data);
